A Scale of 0 draws nothing visible: the watermark rectangle collapses to zero size. There is also no way to say "make the image as large as the page allows". Callers have to work out a percentage from the image's size in points and the page size, and a rotated image makes that harder.

Scale 0 should mean fit to page. The image keeps its aspect ratio and is sized, separately for each page, to the largest size whose rotated outline still fits the page. Any other Scale value keeps today's percentage behaviour.

Right now the watermark size comes from one line in CreateWatermark. It multiplies the image's PointWidth and PointHeight by Scale and divides by 100.0. The comment above it already says what a Scale of 0 does: the result is an empty rectangle. DrawImage receives an XRect of zero width and height, so the page is opened, a graphics object is created, the page is modified and saved, and nothing shows. From the caller's side the workflow step succeeds and the document is uploaded again unchanged to the eye. That is a wasted value, and it is the obvious place to put the missing option.

The missing option is a relative size. Scale is a percentage of the image's own size in points, not of the page. To get a watermark that spans the page, a caller needs the image's resolution-dependent point size and the page size, and has to do the arithmetic outside the workflow. Documents with mixed page sizes, such as A4 next to a landscape or letter page, cannot be served by one fixed percentage at all. Fit to page has to be worked out per page, and CreateWatermark is the right place because it already receives the PdfPage.

I want to reuse the value 0 rather than add a new input. The input DTO is defined outside this class, and a new field there would ripple into the action's definition and stored workflows. Scale 0 has no useful meaning today, so no caller who gets a visible watermark now is affected. I name it with a private constant, FitToPageScale, in its own small region, so the check does not read as a magic number. I also document it on the Scale property, because that doc comment is what people read when they configure the action.

The size calculation moves out of CreateWatermark into a new private method, CalculateImageSize, which takes the page and the image. For any Scale other than FitToPageScale it returns exactly what the inline expression returns today, with the same operands and the same division by 100.0d. Positive percentages therefore draw pixel for pixel as before. CreateWatermark keeps its order: it computes the size, builds the PdfPosition, asks it for the placement, then translates, rotates and draws.

Fit to page has to respect the rotation. CreateWatermark rotates the whole graphics state by -Rotation degrees around the page centre after the placement is computed. A 200x100 pt image rotated by 90 degrees takes up 100 pt of width and 200 pt of height on the page. If I fit only the unrotated rectangle, a rotated watermark would overflow. So I first compute the axis-aligned bounding box of the rotated image. Its width is w·|cos θ| + h·|sin θ| and its height is w·|sin θ| + h·|cos θ|. The factor is the smaller of page width over box width and page height over box height. Multiplying the image's own width and height by that factor keeps the aspect ratio. The result is returned unrotated, because the existing rotation is still applied afterwards.

The bounding-box helper, GetRotatedBounds, takes plain doubles and an int of degrees. Taking absolute values of sine and cosine makes negative rotations and rotations past 180 degrees behave like their mirror images, which is correct for a bounding box. Floating-point noise near 90 degrees gives a cosine around 1e-16. That only adds a negligible sliver to the box and cannot make it negative.

Take an A4 page of 595x842 pt and an image of 200x100 pt. Under the present lines, Scale 0 gives a 0x0 rectangle and nothing is visible. Under the new lines with Rotation 0, the box is 200x100 and the factor is min(595/200, 842/100) = min(2.975, 8.42) = 2.975. The image is drawn at 595x297.5 pt, the full page width. With Rotation 90 the box becomes roughly 100x200. The factor is min(5.95, 4.21), about 4.21, so the image is drawn at about 842x421 pt, which after turning occupies 421 pt across and 842 pt down. With Scale 50 both versions still draw it at 100x50 pt.

At 45 degrees both sine and cosine are about 0.7071, so the box is about 212.13x212.13 pt. The factor is min(595/212.13, 842/212.13), about 2.805. The image comes out at about 561x280.5 pt, and its rotated diamond fits across the page width.

I use page.Width.Point and page.Height.Point so the division is explicitly in points. Image sizes are also in points through PointWidth and PointHeight. The existing transform code already passes page.Width to TranslateTransform as a double, so the page and the drawing space share one unit.

One edge case is a degenerate image whose box has zero width or height. Dividing by zero there would give infinity or NaN and an unusable rectangle. I return an empty XSize in that case, which matches what Scale 0 does today, so nothing new can be thrown. Negative Scale values go through the same percentage path as before. I deliberately leave them alone, because validation of Scale is a separate concern and this task should not change which inputs raise exceptions.

Fit to page sizes the image. It does not force the placement. The rotation pivots on the page centre, not the image centre. So a fitted image placed at the centre stays inside the page after rotation, but a fitted image placed in a corner, or pushed by XCoordinate and YCoordinate, can still run off the edge after rotation or offset. PdfPosition probably places the rectangle from the size it is given, so a centre position is the natural companion to Scale 0. I say this in the Scale documentation rather than silently overriding the position the caller chose.

The rest of ActionBody gains one log line after the image is decoded. When Scale equals FitToPageScale it records that the image is fitted to each page. Without it, someone reading the workflow history could see Scale 0 and assume the old invisible result. The line sits next to the existing download messages and uses the same WriteToLog call.

Comments that become false need fixing. The comment in CreateWatermark that says Scale 0 gives an empty rectangle must go, since that is no longer true. Its percentage example moves into CalculateImageSize next to the formula it describes. The comment about placement being computed on the unrotated page from the scaled size stays accurate, because CalculateImageSize still returns the unrotated size.

Tests should cover a few cases. Any non-zero Scale must produce the same XSize as the old formula; 50 on a 200x100 pt image gives 100x50. Scale 0 with Rotation 0 on a 595x842 pt page must give 595x297.5. Scale 0 with Rotation 90 must give a size whose rotated box fits, about 842x421. Rotation 45 should give about 561x280.5, and Rotation -45 should give the same. A zero-sized image must give an empty size without an exception. Pages of different sizes within one document should each get their own factor.

@@ -25,6 +25,16 @@
     [WFAction(ID = "{8404C1A7-8C85-4B22-B8AF-3F48571E2728}")]
     public class AddImageWatermark : DirectActionWF<AddImageWatermarkInput, AddImageWatermarkOutput>, ISPWF
     {
+        #region Constants
+
+        /// <summary>
+        /// The Scale value that requests fit-to-page sizing instead of a percentage of the
+        /// image's own size.
+        /// </summary>
+        private const int FitToPageScale = 0;
+
+        #endregion
+
         #region Properties
 
         #region Input
@@ -62,7 +72,13 @@
         /// <summary>
         /// Gets the scale.
         /// </summary>
-        /// <value>The scale.</value>
+        /// <value>
+        /// The scale as a percentage of the image's size in points. A value of 0 fits the image
+        /// to each page instead: the aspect ratio is kept and the image is made as large as its
+        /// rotated outline allows on that page. The fit is measured around the page centre, so
+        /// positions away from the centre or non-zero coordinates can still push it past the
+        /// page edge.
+        /// </value>
         public int Scale { get; }
 
         /// <summary>
@@ -185,6 +201,8 @@
                 IFileDownloadInfo imageInfo = await SP.DownloadFileByServerRelativeUrlAsync(documentFile.ServerRelativeUrl);
                 WriteToLog($"The source image file is downloaded. {imageInfo.Content.Length} bytes in length.");
                 XImage image = CreateImageFromStream(imageInfo.Content);
+                if (Scale == FitToPageScale)
+                    WriteToLog($"Scale is {FitToPageScale}, so the image is fitted to each page.");
 
                 // The variable is reused, so from here on documentFile refers to the PDF.
                 // UploadDocument relies on it for the folder and the file name.
@@ -292,9 +310,9 @@
 
             using (XGraphics graphics = XGraphics.FromPdfPage(page, graphicsOptions))
             {
-                // Scale is a percentage of the image's size in points. Example: a 200x100 pt image
-                // at Scale 50 is drawn at 100x50 pt, and Scale 0 gives an empty rectangle.
-                XSize imageSize = new XSize(image.PointWidth * Scale / 100.0d, image.PointHeight * Scale / 100.0d);
+                // The size is either a percentage of the image or, for FitToPageScale, the
+                // largest size whose rotated outline fits this page.
+                XSize imageSize = CalculateImageSize(page, image);
                 PdfPosition position = new PdfPosition(this.Position, XCoordinate, YCoordinate);
 
                 // The placement is computed on the unrotated page from the scaled size. The
@@ -314,6 +332,51 @@
         }
 
         /// <summary>
+        /// Calculates the size at which the image is drawn on the page.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="image">The image.</param>
+        /// <returns>The unrotated size of the image in points.</returns>
+        private XSize CalculateImageSize(PdfPage page, XImage image)
+        {
+            if (Scale != FitToPageScale)
+            {
+                // Scale is a percentage of the image's size in points. Example: a 200x100 pt
+                // image at Scale 50 is drawn at 100x50 pt.
+                return new XSize(image.PointWidth * Scale / 100.0d, image.PointHeight * Scale / 100.0d);
+            }
+
+            // Fit to page: the bounding box of the rotated image is scaled until it touches the
+            // page in one direction. Example: a 200x100 pt image on a 595x842 pt page at
+            // Rotation 0 gets the factor 2.975 and is drawn at 595x297.5 pt.
+            XSize bounds = GetRotatedBounds(image.PointWidth, image.PointHeight, Rotation);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return new XSize(0, 0);
+
+            double factor = System.Math.Min(page.Width.Point / bounds.Width, page.Height.Point / bounds.Height);
+
+            return new XSize(image.PointWidth * factor, image.PointHeight * factor);
+        }
+
+        /// <summary>
+        /// Gets the axis-aligned bounding box of a rectangle rotated by the given angle.
+        /// </summary>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <param name="degrees">The rotation in degrees.</param>
+        /// <returns>The size of the bounding box.</returns>
+        private static XSize GetRotatedBounds(double width, double height, int degrees)
+        {
+            // Absolute values make the box the same for an angle and its mirror image, so
+            // negative rotations and rotations past 180 degrees are handled alike.
+            double radians = degrees * System.Math.PI / 180.0d;
+            double cos = System.Math.Abs(System.Math.Cos(radians));
+            double sin = System.Math.Abs(System.Math.Sin(radians));
+
+            return new XSize(width * cos + height * sin, width * sin + height * cos);
+        }
+
+        /// <summary>
         /// Opens the document.
         /// </summary>
         /// <param name="documentContent">Content of the document.</param>
